Every skin method in the dragon's skin component repeats the same fifteen lines. Each one divides nine channel values by TFF, builds the body, tummy and wing colours, and assigns them to the eight renderers. The white ghost paint repeats them too. Only the channel numbers differ between skins, but they are buried in that repeated code. Any change to which renderer gets which colour would have to be made nine times, and one missed copy would go unnoticed. Each skin should state only its colours, with the painting done in one place. The colours painted must stay exactly as they are today.

Every skin method has the same shape. Each of gdSkin1 to gdSkin8, and gdWhite, first clears its one-shot guard: canSkin for the skins, canWhite for the white paint. It then writes nine value fields, valueR1 to valueB3, each as a byte literal divided by TFF. Next it builds BodyColor, TummyColor and WingColor at alpha 1 and assigns them to Body, Tummy, BottomShade1, BottomShade2, Wings1a, Wings1b, Wings2 and EyeShadow.

Apart from the guard, the only thing that differs between the nine methods is the nine numbers on the three value lines. The rest is eleven identical lines copied nine times. Even the copies are not tidy: gdSkin4's body is indented two tabs deeper than its neighbours, and gdWhite has a trailing tab after its Wings2 assignment.

The risk is in the renderer mapping. BottomShade1, Wings1b and EyeShadow get the body colour, BottomShade2 gets the tummy colour, and Wings1a and Wings2 get the wing colour. Wings1b takes the body colour, not the wing colour. That is easy to "fix" by accident in one copy and not the others.

Only gdSkin1 carries comments explaining the mapping and the Color-to-Vector4 round trip. Someone editing gdSkin6 sees none of that. If a new sprite part is ever added, it has to be wired into nine methods.

I want one private-to-the-class painter that takes the nine channels as the 0 to 255 numbers the skins already use. It should do exactly what the repeated block does: divide each by TFF into the matching value field, build the three colours, and assign them to the eight renderers. Each gdSkinN then keeps its canSkin = false line and makes one call with its numbers. gdWhite keeps canWhite = false and calls the painter with nine 255s.

The explanatory comments from gdSkin1 move into the painter, where they now describe the one copy of that code. The painter is called gdPaint, to sit with the gd prefix the other methods use.

The parameters are floats, and this matters less than it might look. In the present lines each value is an int literal divided by the float TFF, so the int is promoted to float before the division. Passing the same int literal to a float parameter converts it to the same float, and r1 / TFF divides the same two numbers. The result is bit-for-bit the same. I also keep writing the public value fields and BodyColor, TummyColor and WingColor, rather than building colours in locals. They are public and serialised, so the inspector shows them and a subclass or another component may read them after a paint.

The code itself suggests another option: a static table of byte triples indexed by Skin - 1, with a single paint-by-index method. I am not taking it. gdSkin1 to gdSkin8 are public virtual, and a subclass may override one skin. The methods therefore have to stay as the units that get called, so a table would only move the numbers away from the method names.

With the call inside each method, the colour sits right next to its skin number. The existing per-skin comments, such as gdSkin2's note that 21/255 is about 0.082, stay beside the numbers they explain.

A second option would be to switch to Color32 and drop the TFF division altogether. That would be a behaviour change in disguise. TFF is a public, serialised field, and the paint methods are documented as dividing by it, so I keep the division exactly as it is.

The painter is protected and not virtual. Subclasses that override a skin can reuse it, but the renderer mapping cannot be swapped out from under the nine callers. The guards are cleared in the callers, not in the painter, because the painter has two different callers: the skins clear canSkin and gdWhite clears canWhite. Moving the guard into the painter would need a flag argument and would blur the two. Each method still clears its guard before painting, in the same order as now.

Two examples show that the results do not change. Take gdSkin2 with TFF at 255. Today valueR1 is 255/255 = 1 and valueG1 and valueB1 are 21/255 ≈ 0.0824, so Body, BottomShade1, Wings1b and EyeShadow get (1, 0.082, 0.082, 1). The tummy triple is 255s, so Tummy and BottomShade2 get (1, 1, 1, 1). The wing triple repeats the body triple, so Wings1a and Wings2 get (1, 0.082, 0.082, 1). Under the new call gdPaint(255, 21, 21, 255, 255, 255, 255, 21, 21), the painter computes the same divisions into the same fields and makes the same assignments. Similarly, gdSkin8 gives a grey of 68/255 ≈ 0.267 on the body and wings before and after, and gdWhite gives (1, 1, 1, 1) on all eight renderers in both versions.

The edge cases carry over unchanged. If TFF is still 0, the painter produces the same infinite or NaN channels the current copies do, so the warning in the TFF summary that no paint may run before it is set stays true. A null renderer throws at the same assignment as before. gdWhite painting over gdSkin4's colours, or the other way round, still touches all eight renderers.

Some comments need mending. gdSkin1's opening comment describes the steps each gdSkinN performs. That now belongs on the painter, and gdSkin1 keeps only its worked example. gdSkin3's comment speaks of the tummy "row" and wing "row", meaning the value lines that will no longer exist. I reword it in terms of the three channel triples in the call.

Nothing outside these methods changes. Start and Update still call gdSkinN by number. Scene setup adds the component by type, and that is unaffected.

A test should pin down the full colour mapping for every skin, because this is exactly what a single slip in the shared painter would break for all nine callers at once. With TFF at 255, each gdSkinN should leave Body, BottomShade1, Wings1b and EyeShadow equal to BodyColor, Tummy and BottomShade2 equal to TummyColor, and Wings1a and Wings2 equal to WingColor. The value fields should equal the literals divided by 255. After each skin method canSkin should be false, and after gdWhite canWhite should be false.

Comparing a snapshot of all eight renderer colours and nine value fields, taken under the present methods and again under the new ones, for each of the nine methods, would show the refactor is purely structural.

@@ -179,16 +179,16 @@
 	}
 
 	
-	public virtual void gdSkin1()
-	
-	{	
-		// Every gdSkinN follows the same steps: divide byte channels by TFF, build body, tummy and
-		// wing colours at alpha 1, then write them to all eight renderers. For this skin 255/255 =
-		// 1 and 0/255 = 0 give body and wings (1, 1, 0, 1) and a white tummy (1, 1, 1, 1).
-		canSkin = false;
-		valueR1 = 255 / TFF; valueG1 = 255 / TFF; valueB1 = 0 / TFF;
-		valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-		valueR3 = 255 / TFF; valueG3 = 255 / TFF; valueB3 = 0 / TFF;
+	/// <summary>
+	/// Shared painter for every gdSkinN and for gdWhite. It takes 0 to 255 channels for the body,
+	/// tummy and wing colours, divides each by TFF into the matching value field, builds the three
+	/// colours at alpha 1 and writes them to all eight renderers, so TFF must already be set.
+	/// </summary>
+	protected void gdPaint(float r1, float g1, float b1, float r2, float g2, float b2, float r3, float g3, float b3)
+	{
+		valueR1 = r1 / TFF; valueG1 = g1 / TFF; valueB1 = b1 / TFF;
+		valueR2 = r2 / TFF; valueG2 = g2 / TFF; valueB2 = b2 / TFF;
+		valueR3 = r3 / TFF; valueG3 = g3 / TFF; valueB3 = b3 / TFF;
 		// Color converts implicitly to Vector4 here and back to Color on the renderer assignments
 		// below.
 		BodyColor = new Color(valueR1, valueG1, valueB1,1);
@@ -204,6 +204,16 @@
 		Wings1b.color = BodyColor;
 		Wings2.color = WingColor;
 		EyeShadow.color = BodyColor;
+	}
+	
+	public virtual void gdSkin1()
+	
+	{	
+		// Each gdSkinN clears canSkin and hands its body, tummy and wing channels to gdPaint. For
+		// this skin 255/255 = 1 and 0/255 = 0 give body and wings (1, 1, 0, 1) and a white tummy
+		// (1, 1, 1, 1).
+		canSkin = false;
+		gdPaint(255, 255, 0, 255, 255, 255, 255, 255, 0);
 
 	}
 		
@@ -211,121 +221,43 @@
 	
 	{	canSkin = false;
 		// 21/255 is about 0.082, so body and wings become (1, 0.082, 0.082, 1).
-		valueR1 = 255 / TFF; valueG1 = 21 / TFF; valueB1 = 21 / TFF;
-		valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-		valueR3 = 255 / TFF; valueG3 = 21 / TFF; valueB3 = 21 / TFF;
-		BodyColor = new Color(valueR1, valueG1, valueB1,1);
-		TummyColor = new Color(valueR2, valueG2, valueB2,1);
-		WingColor = new Color(valueR3, valueG3, valueB3,1);
-		Body.color = BodyColor;
-		Tummy.color = TummyColor;
-		BottomShade1.color = BodyColor;
-		BottomShade2.color = TummyColor;
-		Wings1a.color = WingColor;
-		Wings1b.color = BodyColor;
-		Wings2.color = WingColor;
-		EyeShadow.color = BodyColor;
+		gdPaint(255, 21, 21, 255, 255, 255, 255, 21, 21);
 
 	}
 	
 	public virtual void gdSkin3()
 	
 	{	canSkin = false;
-		valueR1 = 41 / TFF; valueG1 = 87 / TFF; valueB1 = 255 / TFF;
-		// As in every skin here, the tummy row is white and the wing row repeats the body row, so
-		// only the first row tells the skins apart.
-		valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-		valueR3 = 41 / TFF; valueG3 = 87 / TFF; valueB3 = 255 / TFF;
-		BodyColor = new Color(valueR1, valueG1, valueB1,1);
-		TummyColor = new Color(valueR2, valueG2, valueB2,1);
-		WingColor = new Color(valueR3, valueG3, valueB3,1);
-		Body.color = BodyColor;
-		Tummy.color = TummyColor;
-		BottomShade1.color = BodyColor;
-		BottomShade2.color = TummyColor;
-		Wings1a.color = WingColor;
-		Wings1b.color = BodyColor;
-		Wings2.color = WingColor;
-		EyeShadow.color = BodyColor;
+		// As in every skin here, the tummy triple is white and the wing triple repeats the body
+		// triple, so only the first three channels tell the skins apart.
+		gdPaint(41, 87, 255, 255, 255, 255, 41, 87, 255);
 
 	}
 	
 	public virtual void gdSkin4()
 	
 	{	canSkin = false;
-				valueR1 = 38 / TFF; valueG1 = 201 / TFF; valueB1 = 25 / TFF;
-				valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-				valueR3 = 38 / TFF; valueG3 = 201 / TFF; valueB3 = 25 / TFF;
-				BodyColor = new Color(valueR1, valueG1, valueB1,1);
-				TummyColor = new Color(valueR2, valueG2, valueB2,1);
-				WingColor = new Color(valueR3, valueG3, valueB3,1);
-				Body.color = BodyColor;
-				Tummy.color = TummyColor;
-				BottomShade1.color = BodyColor;
-				BottomShade2.color = TummyColor;
-				Wings1a.color = WingColor;
-				Wings1b.color = BodyColor;
-				Wings2.color = WingColor;
-				EyeShadow.color = BodyColor;
+		gdPaint(38, 201, 25, 255, 255, 255, 38, 201, 25);
 	}
 	
 	public virtual void gdSkin5()
 	
 	{	canSkin = false;
-		valueR1 = 231 / TFF; valueG1 = 11 / TFF; valueB1 = 255 / TFF;
-		valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-		valueR3 = 231 / TFF; valueG3 = 11 / TFF; valueB3 = 255 / TFF;
-		BodyColor = new Color(valueR1, valueG1, valueB1,1);
-		TummyColor = new Color(valueR2, valueG2, valueB2,1);
-		WingColor = new Color(valueR3, valueG3, valueB3,1);
-		Body.color = BodyColor;
-		Tummy.color = TummyColor;
-		BottomShade1.color = BodyColor;
-		BottomShade2.color = TummyColor;
-		Wings1a.color = WingColor;
-		Wings1b.color = BodyColor;
-		Wings2.color = WingColor;
-		EyeShadow.color = BodyColor;
+		gdPaint(231, 11, 255, 255, 255, 255, 231, 11, 255);
 
 	}
 	
 	public virtual void gdSkin6()
 	
 	{	canSkin = false;
-		valueR1 = 255 / TFF; valueG1 = 142 / TFF; valueB1 = 0 / TFF;
-		valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-		valueR3 = 255 / TFF; valueG3 = 142 / TFF; valueB3 = 0 / TFF;
-		BodyColor = new Color(valueR1, valueG1, valueB1,1);
-		TummyColor = new Color(valueR2, valueG2, valueB2,1);
-		WingColor = new Color(valueR3, valueG3, valueB3,1);
-		Body.color = BodyColor;
-		Tummy.color = TummyColor;
-		BottomShade1.color = BodyColor;
-		BottomShade2.color = TummyColor;
-		Wings1a.color = WingColor;
-		Wings1b.color = BodyColor;
-		Wings2.color = WingColor;
-		EyeShadow.color = BodyColor;
+		gdPaint(255, 142, 0, 255, 255, 255, 255, 142, 0);
 
 	}
 	
 	public virtual void gdSkin7()
 	
 	{	canSkin = false;
-		valueR1 = 0 / TFF; valueG1 = 234 / TFF; valueB1 = 255 / TFF;
-		valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-		valueR3 = 0 / TFF; valueG3 = 234 / TFF; valueB3 = 255 / TFF;
-		BodyColor = new Color(valueR1, valueG1, valueB1,1);
-		TummyColor = new Color(valueR2, valueG2, valueB2,1);
-		WingColor = new Color(valueR3, valueG3, valueB3,1);
-		Body.color = BodyColor;
-		Tummy.color = TummyColor;
-		BottomShade1.color = BodyColor;
-		BottomShade2.color = TummyColor;
-		Wings1a.color = WingColor;
-		Wings1b.color = BodyColor;
-		Wings2.color = WingColor;
-		EyeShadow.color = BodyColor;
+		gdPaint(0, 234, 255, 255, 255, 255, 0, 234, 255);
 
 	}
 	
@@ -333,20 +265,7 @@
 	
 	{	canSkin = false;
 		// Equal channels of 68 give a grey of about 0.267 on body and wings.
-		valueR1 = 68 / TFF; valueG1 = 68 / TFF; valueB1 = 68 / TFF;
-		valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-		valueR3 = 68 / TFF; valueG3 = 68 / TFF; valueB3 = 68 / TFF;
-		BodyColor = new Color(valueR1, valueG1, valueB1,1);
-		TummyColor = new Color(valueR2, valueG2, valueB2,1);
-		WingColor = new Color(valueR3, valueG3, valueB3,1);
-		Body.color = BodyColor;
-		Tummy.color = TummyColor;
-		BottomShade1.color = BodyColor;
-		BottomShade2.color = TummyColor;
-		Wings1a.color = WingColor;
-		Wings1b.color = BodyColor;
-		Wings2.color = WingColor;
-		EyeShadow.color = BodyColor;
+		gdPaint(68, 68, 68, 255, 255, 255, 68, 68, 68);
 
 	}
 	
@@ -354,20 +273,7 @@
 	public virtual void gdWhite()
 	
 	{	canWhite = false;
-		valueR1 = 255 / TFF; valueG1 = 255 / TFF; valueB1 = 255 / TFF;
-		valueR2 = 255 / TFF; valueG2 = 255 / TFF; valueB2 = 255 / TFF;
-		valueR3 = 255 / TFF; valueG3 = 255 / TFF; valueB3 = 255 / TFF;
-		BodyColor = new Color(valueR1, valueG1, valueB1,1);
-		TummyColor = new Color(valueR2, valueG2, valueB2,1);
-		WingColor = new Color(valueR3, valueG3, valueB3,1);
-		Body.color = BodyColor;
-		Tummy.color = TummyColor;
-		BottomShade1.color = BodyColor;
-		BottomShade2.color = TummyColor;
-		Wings1a.color = WingColor;
-		Wings1b.color = BodyColor;
-		Wings2.color = WingColor;	
-		EyeShadow.color = BodyColor;
+		gdPaint(255, 255, 255, 255, 255, 255, 255, 255, 255);
 	}
 	
 }
